Handlers of OnLogEntry run while the scheduler log's lock is held. A slow handler therefore stalls every component that logs and the flush as well, and a handler that waits on another thread which logs never returns.

Logging and flushing must stay possible while a handler runs. Handlers should still see every entry, one at a time and in logging order. It is acceptable that an entry logged during a handler call is raised later, on the thread already raising entries. A handler's exception should still surface there, without holding back later entries.

The log does two jobs for each entry: it clones the entry into the buffer if the level is high enough, and it raises OnLogEntry for every entry. Both happen inside the same lock, and the comment above the Invoke says so outright. The buffer needs that lock. The handlers do not, yet they run arbitrary code from outside this class while it is held.

That matters because the lock is shared by the whole process. The main task, the workers, the refresh task and the flush task all log through this one instance, and taking or returning a batch uses the same lock. One handler that writes to a slow console or hands the entry to a user interface holds up all of them for as long as it takes.

The worse case is a wait in a circle. Say the master level is Info20 and thread A logs an Info20 entry. Its handler hands work to thread B and waits for it, and B logs a Verbose10 entry on the way. Under the present code A owns the lock while it waits, B blocks on that lock, and neither moves again. The lock being re-entrant does not help, since B is a different thread.

Re-entrancy causes a quieter fault on a single thread. Take two handlers, H1 and H2, where H1 logs entry Y whenever it sees entry X. Today the inner call goes straight through the lock and raises Y at once, so the calls run H1(X), H1(Y), H2(Y), H2(X). H2 is told about Y before X, although X was logged first and sits first in the buffer.

The obvious repair is to copy the delegate under the lock and call it after leaving. That removes the deadlock but also drops something handlers get today without asking: calls from different threads never overlap, and they arrive in the order the entries were logged. Scheduler subscribes its own Instance_OnLogEntry and probably passes entries on to its own listeners; whether that code tolerates overlapping calls would have to be checked. I prefer not to depend on the answer.

A second lock just for raising would keep the order and free the flush, but A and B in the example above would simply deadlock on the new lock instead. So I use a queue. Under the existing lock, doLog buffers the entry and queues its notification, then looks at isNotifying. If another call is already raising, it returns. Otherwise it sets the flag and, after leaving the lock, raises whatever is queued until nothing is left.

With that, B in the first example finds isNotifying set, queues its Verbose10 entry and returns. A's handler gets its answer and finishes, and A then raises B's entry. The buffer holds only the Info20 entry, just as the level rule demands. In the second example the inner call only queues Y, so the order becomes H1(X), H2(X), H1(Y), H2(Y), which matches the order of logging.

The end of the loop needs care. The check for an empty queue and the clearing of isNotifying must happen under one lock. If they were apart, a thread could queue an entry after the check, see the flag still set and leave, and its entry would wait until somebody else happened to log. Done together, an entry either gets picked up by the running loop or its own thread starts a new one.

What a handler receives should stay as it is: the original entry and the master level. Since the call can now come later, I capture the level and the subscribed handlers at the moment of logging, so a later change of level does not alter what is reported for an earlier entry. It also means that a handler which unsubscribes can still be called for entries queued before it did. With no subscribers nothing is queued, so the queue cannot grow when nobody listens.

Exceptions need a decision. Today a throwing handler fails the doLog call that triggered it. If I let the exception leave the loop at once, entries already queued by other threads would be stranded until the next one is logged. So the loop keeps the first exception, raises the rest, and throws it at the end with its original stack trace through ExceptionDispatchInfo. It reaches the thread that does the raising, which may not be the one that logged the offending entry. Any further exceptions from the same run are dropped.

One path still escapes the catch: a thread abort on the .NET Framework is raised again after the catch block. Without protection isNotifying would then stay set for good and no entry would ever be raised again. A finally block clears the flag when the loop ends before the queue is empty, and the next logged entry picks up what remains. It must not touch the flag after a normal end, because another thread may already be raising by then; the drained variable tells the two cases apart.

There are costs. A thread that starts raising can be kept busy with other threads' entries while logging is heavy, and a handler that never returns lets the queue grow where it used to freeze every logger. An entry can also be taken by the flush before its handlers have run, which I state on GetAllLogEntries. Callers that pass their own entry to doLog should leave it alone afterwards, since a handler may read it after the call returns; the LogFrom methods probably all create a fresh one per call.

Tests should pin the two examples above: a handler that waits for a second thread to log must return, and a nested entry must reach both handlers after the outer one. A third should take a batch while a handler is blocked. A fourth should queue two entries behind a handler that throws on the first, and check that the second is still raised, that the exception surfaces, and that a later entry is raised normally.

@@ -1,13 +1,15 @@
 /*
  * Keeps one process-wide buffer that all scheduler components log into: entries at or above the
  * master level are cloned into a list under a lock, and every entry, kept or not, is raised
- * through OnLogEntry. The flush task empties the buffer with GetAllLogEntries and returns
- * unwritten entries through ReenterLogEntries.
+ * through OnLogEntry after the lock is released, one at a time and in logging order. The flush
+ * task empties the buffer with GetAllLogEntries and returns unwritten entries through
+ * ReenterLogEntries.
  */
 using Renraro.Scheduling;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ElnoDex
 {
@@ -17,8 +19,16 @@
     public class SingletonSchedulerLog
     {
         public delegate void DoLogEntry(TaskLogEntry schedulerLogEntry, LogLevel logLevel);
+        /// <summary>
+        /// Calls never overlap and follow the logging order. An entry logged while a handler runs is
+        /// raised later, by the thread that is already raising entries.
+        /// </summary>
         public event DoLogEntry OnLogEntry;
         internal static SingletonSchedulerLog Instance { get; } = new SingletonSchedulerLog();
+
+        /// <summary>
+        /// Guards all fields below. Never held while handlers of OnLogEntry run.
+        /// </summary>
         private object locker = new object();
 
         /// <summary>
@@ -28,6 +38,16 @@
         private DateTime lastFlush = TaskHelper.GetUtcNow();
 
         List<TaskLogEntry> internalLogEntries = new List<TaskLogEntry>();
+
+        /// <summary>
+        /// Calls to OnLogEntry that are still to be made, in logging order.
+        /// </summary>
+        private Queue<Action> pendingNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// True while some thread is working through pendingNotifications.
+        /// </summary>
+        private bool isNotifying = false;
         
         /// <summary>
         /// Private constructor for making a singleton so there can only be one object of this type type.
@@ -62,10 +82,25 @@
                     internalLogEntries.Add(entry.CloneTaskLogEntry());
                 }
 
-                // Handlers run while the lock is held and receive the original entry and the
-                // master level, not whether the entry was kept.
-                OnLogEntry?.Invoke(entry, masterLogLevel);
-            }
+                DoLogEntry handlers = OnLogEntry;
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                // Handlers receive the original entry and the master level at the time of logging,
+                // not whether the entry was kept.
+                LogLevel currentMasterLevel = masterLogLevel;
+                pendingNotifications.Enqueue(() => handlers(entry, currentMasterLevel));
+
+                if (isNotifying)
+                {
+                    return;
+                }
+                isNotifying = true;
+            }
+
+            RaisePendingNotifications();
         }
 
         public void LogFromWorker(int taskId, LogLevel logLevel, LogMessageKind logMessageKind, string message, string details)
@@ -94,7 +129,8 @@
 
         /// <summary>
         /// Copies and clears under one lock, so an entry logged concurrently lands either in this
-        /// batch or in the buffer for the next, never both.
+        /// batch or in the buffer for the next, never both. A returned entry may still be waiting to
+        /// be raised to OnLogEntry.
         /// </summary>
         public List<TaskLogEntry> GetAllLogEntries()
         {
@@ -125,5 +161,54 @@
                 logEntriesToReenter.Clear();
             }
         }
+
+        /// <summary>
+        /// Only called by the thread that has set isNotifying. The first exception of a handler is
+        /// thrown once the queue is empty, so it does not hold back later entries.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            bool drained = false;
+
+            try
+            {
+                while (!drained)
+                {
+                    Action notification = null;
+                    lock (locker)
+                    {
+                        if (pendingNotifications.Count > 0)
+                        {
+                            notification = pendingNotifications.Dequeue();
+                        }
+                        else
+                        {
+                            isNotifying = false;
+                            drained = true;
+                        }
+                    }
+
+                    try
+                    {
+                        notification?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            finally
+            {
+                // A thread abort leaves the loop early; the next logged entry then continues.
+                if (!drained)
+                {
+                    lock (locker) { isNotifying = false; }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
     }
 }
